When a CNG call fails, ThrowIfFailed raises an InvalidOperationException whose whole message is the status as a decimal number, such as "2148073513". That says neither what failed nor why, and code that needs the status has to parse the text. Failures should state that a CNG call failed, show the status in hexadecimal and give the standard Windows name for the common codes. The numeric status should be readable from the exception itself, including through HResult. Existing calls and catch blocks for InvalidOperationException must keep working, and every nonzero status must still count as failure.

ThrowIfFailed is the point where a native status becomes a managed exception. Today it compares the status with 0U and, for anything else, copies it into a local called code and throws an InvalidOperationException with code.ToString() as the message. The check is right, but the report is poor: a bare decimal number is all that reaches whoever reads the failure.

The decimal form is the worst choice for these values. CNG statuses are defined and documented in hexadecimal, under names that start with NTE_. If a call returns 0x80090029, the present message is "2148073513", and the reader must convert that to hexadecimal before searching for it. Nothing in the text says that the number is a status or that a CNG call produced it.

Code that catches the exception is no better off. InvalidOperationException is also a general framework type, so catching it does not tell a native failure from an ordinary misuse of some object. The only route back to the status is to parse Message, and HResult holds the framework's generic value for InvalidOperationException, not the native one.

I want a dedicated exception type, NCryptException, that derives from InvalidOperationException. The base type matters because a handler that already catches InvalidOperationException must still catch this failure. The block cipher code wraps both ImportKey and EncryptData in ThrowIfFailed, so the method keeps its name, its uint parameter and its void return, and those calls compile unchanged.

For the text, I considered asking Windows for the message through Win32Exception. That would give a full sentence, but the sentence depends on the system language, and it says nothing useful for a code the system has no message for. A small table from status to winerror.h name is predictable, reads the same on every machine and is easy to search for. I therefore use a Dictionary keyed by uint, which needs the System.Collections.Generic import.

The table does not try to cover every NTE_ code. It holds the ones that plausibly come out of opening a provider, importing a key, encrypting and freeing, such as NTE_BAD_KEY, NTE_BAD_DATA, NTE_INVALID_PARAMETER and NTE_NOT_SUPPORTED. A code outside the table must still give a useful message, so a missing name only drops the part in parentheses. Each key may occur only once, because a duplicate in a collection initializer would throw while the static field is being set up.

With the new behaviour, 0x80090029 gives "CNG call failed with status 0x80090029 (NTE_NOT_SUPPORTED)." instead of "2148073513". The value 0x80000001, which the current comment uses as its example, gives "2147483649" today and will give "CNG call failed with status 0x80000001." because it has no entry. I format with "X8", so a small value such as 5 appears as 0x00000005 and all statuses have the same width.

The status itself needs a home on the exception. A separate field would work, but these codes already have the HRESULT layout, and Exception has an HResult property meant for exactly this kind of value. The constructor therefore stores the status there, and a Status property returns it as a uint. Both conversions are marked unchecked, because values with the high bit set do not fit in a positive int, and a project compiled with overflow checks would otherwise fail at run time while reporting another failure.

Using HResult also settles serialization. InvalidOperationException is serializable, so the present exception can cross an application domain boundary on .NET Framework, and the derived type should not lose that. Exception already writes and restores HResult, so the new type needs only the Serializable attribute and the deserialization constructor, with no GetObjectData override. That constructor can be private because the class is sealed, and it needs the System.Runtime.Serialization import.

What does not move is the definition of failure. The test stays status != 0U, so zero still returns silently and every other value still throws, including values without the high bit. It would be tempting to treat only values with the high bit set as errors, in the usual HRESULT manner, but that would let some statuses through that throw today, and nothing here justifies it.

Two visible differences remain for anyone who catches the failure: the message text and the HResult value. Code that parses Message as a decimal number would break, so it still has to be checked that no handler does this; Status is the replacement if one does. The comments need attention too. The summary on ThrowIfFailed describes the decimal message and would become false, and the overview at the top should say which exception carries the status.

Tests can pin this down without any native call, since ThrowIfFailed takes a plain uint. Zero must not throw. A known code such as 0x80090029 must throw something that a catch for InvalidOperationException accepts, with the exact message above, Status equal to 0x80090029 and HResult equal to the same bits as an int. An unknown code such as 0x80000001 must give the message without parentheses, and a small value such as 5 must still throw. On .NET Framework, a serialization round trip that preserves both Message and Status is worth adding.

@@ -2,17 +2,43 @@
  * Declares P/Invoke entry points into the Windows CNG library ncrypt.dll for opening a key storage
  * provider, importing a key blob, encrypting and freeing objects. It also defines SafeHandle
  * wrappers that free their handle through NCryptFreeObject when released. Each native call returns
- * a status code, and ThrowIfFailed turns that code into an exception. A provider handle from
+ * a status code, and ThrowIfFailed turns a nonzero code into an NCryptException, which carries the
+ * status and names it in the message when it is a common one. A provider handle from
  * OpenStorageProvider is needed for ImportKey, and the key handle ImportKey produces is what
  * EncryptData takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptNative
 {
+	/// <summary>
+	/// The winerror.h names of common CNG statuses. A status without an entry is reported by number only.
+	/// </summary>
+	private static readonly Dictionary<uint, string> StatusNames = new Dictionary<uint, string>
+	{
+	    { 0x80090003U, "NTE_BAD_KEY" },
+	    { 0x80090004U, "NTE_BAD_LEN" },
+	    { 0x80090005U, "NTE_BAD_DATA" },
+	    { 0x80090009U, "NTE_BAD_FLAGS" },
+	    { 0x8009000AU, "NTE_BAD_TYPE" },
+	    { 0x8009000EU, "NTE_NO_MEMORY" },
+	    { 0x80090010U, "NTE_PERM" },
+	    { 0x80090011U, "NTE_NOT_FOUND" },
+	    { 0x80090013U, "NTE_BAD_PROVIDER" },
+	    { 0x80090016U, "NTE_BAD_KEYSET" },
+	    { 0x80090020U, "NTE_FAIL" },
+	    { 0x80090026U, "NTE_INVALID_HANDLE" },
+	    { 0x80090027U, "NTE_INVALID_PARAMETER" },
+	    { 0x80090028U, "NTE_BUFFER_TOO_SMALL" },
+	    { 0x80090029U, "NTE_NOT_SUPPORTED" },
+	    { 0x8009002DU, "NTE_INTERNAL_ERROR" }
+	};
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject", CallingConvention = CallingConvention.Winapi)]
 	public static extern uint FreeNCryptObject(IntPtr handle);
 
@@ -26,16 +52,28 @@
 	public static extern uint OpenStorageProvider(out NCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
 	/// <summary>
-	/// Any nonzero status counts as failure, and the message is only the status as a decimal
-	/// number, e.g. 0x80000001 becomes "2147483649".
+	/// Any nonzero status counts as failure. The message gives the status in hexadecimal and, for
+	/// a common status, its name, e.g. 0x80090029 becomes
+	/// "CNG call failed with status 0x80090029 (NTE_NOT_SUPPORTED)."
 	/// </summary>
 	public static void ThrowIfFailed(uint status)
 	{
 	    if (status != 0U)
 	    {
-	        uint code = status;
-	        throw new InvalidOperationException(code.ToString());
+	        throw new NCryptException(status, DescribeStatus(status));
 	    }
+	}
+
+	private static string DescribeStatus(uint status)
+	{
+	    string text = "CNG call failed with status 0x" + status.ToString("X8");
+	    string name;
+	    if (StatusNames.TryGetValue(status, out name))
+	    {
+	        text += " (" + name + ")";
+	    }
+
+	    return text + ".";
 	}
 
 	[SecurityCritical]
@@ -102,4 +140,28 @@
 
 		public int cbReserved;
 	}
+
+	/// <summary>
+	/// Reports a failed CNG call. The native status is kept in HResult, which the base class
+	/// already serializes.
+	/// </summary>
+	[Serializable]
+	public sealed class NCryptException : InvalidOperationException
+	{
+	    internal NCryptException(uint status, string message)
+	        : base(message)
+	    {
+	        this.HResult = unchecked((int)status);
+	    }
+
+	    private NCryptException(SerializationInfo info, StreamingContext context)
+	        : base(info, context)
+	    {
+	    }
+
+	    public uint Status
+	    {
+	        get { return unchecked((uint)this.HResult); }
+	    }
+	}
 }
